Each of the four parts of a relation class description (relation type, mapping type, source object, destination object) goes to the native record the moment it is set. Someone changing several of them cannot back out, and native code reading the record midway sees a half-changed relation. Please let callers open an edit, set parts, and then accept or abandon them together, through the framework's standard editable-object contract so that bound forms can use it. While an edit is open, the properties should read back the new values. Code that never opens an edit must behave as it does today.

The four settable parts of this description all behave the same way. Once the native pointer is known to be non-null, the setter calls its Module1 function straight away: PutRelType, PutMappingType, PutMDROriCls or PutMDRDestCls. No step lies between assigning a property and changing the record that Handle exposes.

That suits code that fills a fresh description from top to bottom, but not an editor. The four values only mean something together: a mapping type describes how the source relates to the destination. Someone who changes the source and then the mapping type passes through a state where the new source is paired with the old mapping, and anything holding the raw pointer can read that state. If they change their mind, nothing here remembers what was there before.

A concrete case: a record whose MappingType reads "1:1" is shown in a form, the user picks "1:M" and then cancels. Under the present lines, PutMappingType has already run with "1:M", so the form would have to have saved "1:1" itself and assign it back. With the new behaviour, BeginEdit opens an edit, the assignment keeps "1:M" in managed memory, the getter returns "1:M" so the form looks right, and CancelEdit drops it. The next read goes to GetMappingType, and the record was never touched.

The framework already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Data-bound grids and forms look for it, so implementing it is better than inventing method names. The class is partial and its other declaration lists IEntityDesc and IDisposable. Partial declarations combine their interfaces, so naming one more on this part does not disturb the other.

The file does suggest a shorter route: take a Clone in BeginEdit and use CopyMDRClsDesc to put it back on cancel. I decide against it for two reasons. Clone only copies into a freshly allocated record, and I would have to check what the native copy does with strings and entries already in a filled target. It would also leave the half-changed state visible through Handle during the edit, which is half of the problem.

A working copy that EndEdit transfers piece by piece has a similar doubt. The object setters hand native code a pointer, and whether PutMDROriCls copies the entry or keeps the pointer still has to be checked. If it keeps it, disposing the working copy would leave the real record pointing at freed memory. Holding the callers' values in managed fields avoids the question, because EndEdit then makes the same native calls with the same arguments that a direct assignment makes.

So I add a small private holder, PendingValues, and a field m_pending that is null whenever no edit is open. Each setter keeps its outer pointer check, then either stores into the holder or calls a write method containing the old native call. With m_pending null, the path is the present one: same conversion, same using block around the UnmanagedString, same Put function.

The strings and the objects differ on null. The string setters pass null on to ManagedString2UnmanagedStringA today, so null is something a caller can set, and the holder needs a flag to tell "set to null" from "not set". If RelType is set to null inside an edit, the getter returns null, and EndEdit still performs the write. The object setters ignore null, so a null field in the holder can simply mean that nothing is pending, and assigning null during an edit leaves an earlier pending object in place.

The object getters build a new MDRelObj on each read. I keep that for pending entries by wrapping the pending object's Handle instead of returning the caller's own instance. Otherwise two reads would give the same reference during an edit and different ones outside it, and code that disposes what it reads could be disposing the very object waiting to be written.

Two limits follow, and they belong in the documentation of BeginEdit. An MDRelObj assigned during an edit has to stay alive and undisposed until EndEdit, because its Handle is only read for the native call then. Also, an MDRelObj obtained from OriCls or DestCls wraps a native pointer, so changes made through that wrapper probably go straight to the entry and are not undone by CancelEdit. Covering that would need deep copies of the entries, which is a separate question.

The contract expects BeginEdit to tolerate repeated calls, since grids may issue several. A second call therefore leaves the existing holder alone instead of replacing it and losing values. BeginEdit also does nothing when the native pointer is null, in line with setters that do nothing in that case. EndEdit and CancelEdit without an open edit have no effect.

EndEdit writes only the parts that were actually set, in the order relation type, mapping type, source, destination. It clears m_pending last, so if one of the writes throws, the edit stays open and EndEdit can be called again. The parts already written stay written in that case. I do not claim a native transaction, only that nothing reaches the record before acceptance.

Handle and Clone keep working on the native record, so neither includes pending values, and I say so in their comments. ReleaseManagedClsDesc, whose body is empty today, is the natural place to drop an open edit: it exists to release managed members, and the dispose path probably calls it. With the holder gone, a late EndEdit finds nothing to write and never reaches a released record.

A test should first pin the unchanged path: with no edit open, each assignment is readable from a Clone immediately. Then, with an edit open, it should set all four parts and check that the properties show the new values while a Clone still shows the old ones, that CancelEdit brings the old reads back, and that EndEdit makes a new Clone show the new values. Smaller cases are a null RelType during an edit, a second BeginEdit after a value has been set, and EndEdit after Dispose.

@@ -5,17 +5,19 @@
  * CMDRClsDesc, and every property converts it to CMDRClsDesc* for its Module1 call. Getters return
  * null when that pointer is null, and setters then do nothing. The object getters wrap the native
  * pointer in a new MDRelObj on every read, and the object setters pass the pointer behind the
- * given MDRelObj's Handle to native code.
+ * given MDRelObj's Handle to native code. Between BeginEdit and EndEdit the setters keep their
+ * values in managed memory instead, and only EndEdit hands them to native code.
  */
 using RalteTec.Native;
 using System;
+using System.ComponentModel;
 
 namespace RalteTec.GeoObjects.Metadata
 {
     /// <summary>
     /// 关系表定义
     /// </summary>
-    public unsafe partial class MDRClsDesc:IEntityDesc, IDisposable
+    public unsafe partial class MDRClsDesc:IEntityDesc, IDisposable, IEditableObject
     {
         /// <summary>
         /// Holds the native record. It is readonly and is converted to CMDRClsDesc* at each use
@@ -24,6 +26,27 @@
         private readonly NativeRClsDesc m_native;
 
         /// <summary>
+        /// Values set since BeginEdit, or null when no edit is open.
+        /// </summary>
+        private PendingValues m_pending;
+
+        /// <summary>
+        /// Holds the values of one open edit until EndEdit writes them or CancelEdit drops them.
+        /// </summary>
+        private sealed class PendingValues
+        {
+            // The strings need flags of their own, because null is a value that callers can set.
+            public bool HasRelType;
+            public string RelType;
+            public bool HasMappingType;
+            public string MappingType;
+
+            // Null means not set here, because the object setters ignore a null value.
+            public MDRelObj OriCls;
+            public MDRelObj DestCls;
+        }
+
+        /// <summary>
         /// Creates an empty native record that this object owns and frees on dispose.
         /// </summary>
         public unsafe MDRClsDesc()
@@ -45,6 +68,7 @@
                 unsafe
                 {
                     // Returns the raw pointer held by m_native; ownership stays with this object.
+                    // Values of an open edit are not in that record before EndEdit.
                     handle = new IntPtr((void*)(CMDRClsDesc*)m_native);
                 }
 
@@ -62,7 +86,7 @@
             unsafe
             {
                 // The clone's own freshly allocated record is the first argument and this record
-                // is the second.
+                // is the second. Values of an open edit are not part of the clone.
                 Module1.CopyMDRClsDesc((CMDRClsDesc*)desc.Handle.ToPointer(), m_native);
             }
 
@@ -77,7 +101,12 @@
             get
             {
                 if (null != (CMDRClsDesc*)m_native)              
+                {
+                    if (m_pending != null && m_pending.HasRelType)
+                        return m_pending.RelType;
+
                     return Module1.UnManagedString2ManagedStringA(Module1.GetRelType(m_native));
+                }
                 else
                     return null;
             }
@@ -85,14 +114,13 @@
             {
                 if (null != (CMDRClsDesc*)m_native)
                 {
-                    // The wrapper starts empty and then takes the converted string through
-                    // op_Assign. The using block disposes it after PutRelType, even if that call
-                    // throws.
-                    using (UnmanagedString bstrType = new UnmanagedString((sbyte*)null))
-                    {
-                        bstrType.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
-                        Module1.PutRelType(m_native,(sbyte*)bstrType);
-                    }
+                    if (m_pending != null)
+                    {
+                        m_pending.RelType = value;
+                        m_pending.HasRelType = true;
+                    }
+                    else
+                        WriteRelType(value);
                 }
             }
         }
@@ -105,7 +133,12 @@
             get
             {
                 if (null != (CMDRClsDesc*)m_native)
+                {
+                    if (m_pending != null && m_pending.HasMappingType)
+                        return m_pending.MappingType;
+
                     return Module1.UnManagedString2ManagedStringA(Module1.GetMappingType(m_native));
+                }
                 else
                     return null;
             }
@@ -113,13 +146,13 @@
             {
                 if (null != (CMDRClsDesc*)m_native)
                 {
-                    // Same two-step fill as RelType: empty wrapper first, then op_Assign, then
-                    // disposal after PutMappingType.
-                    using (UnmanagedString bstrType = new UnmanagedString((sbyte*)null))
-                    {
-                        bstrType.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
-                        Module1.PutMappingType(m_native,(sbyte*)bstrType);
-                    }
+                    if (m_pending != null)
+                    {
+                        m_pending.MappingType = value;
+                        m_pending.HasMappingType = true;
+                    }
+                    else
+                        WriteMappingType(value);
                 }
             }
         }
@@ -137,8 +170,12 @@
                     unsafe
                     {
                         // A new MDRelObj is built around the returned native pointer on every
-                        // read, so two reads give two distinct managed wrappers.
-                        obj = new MDRelObj(new IntPtr(Module1.GetMDROriCls(m_native)));
+                        // read, so two reads give two distinct managed wrappers. An object set
+                        // in an open edit is wrapped again through its Handle for the same reason.
+                        if (m_pending != null && m_pending.OriCls != null)
+                            obj = new MDRelObj(m_pending.OriCls.Handle);
+                        else
+                            obj = new MDRelObj(new IntPtr(Module1.GetMDROriCls(m_native)));
                     }
                     return obj;
                 }
@@ -153,7 +190,10 @@
                 {
                     unsafe
                     {
-                        Module1.PutMDROriCls(m_native, value==null ? null : (CMDRelObj*)value.Handle.ToPointer());
+                        if (m_pending != null)
+                            m_pending.OriCls = value;
+                        else
+                            WriteOriCls(value);
                     }                    
                 }
             }
@@ -173,7 +213,10 @@
                     {
                         // Wraps the destination entry in a new MDRelObj on each read, the same way
                         // OriCls does.
-                        obj = new MDRelObj(new IntPtr(Module1.GetMDRDestCls(m_native)));
+                        if (m_pending != null && m_pending.DestCls != null)
+                            obj = new MDRelObj(m_pending.DestCls.Handle);
+                        else
+                            obj = new MDRelObj(new IntPtr(Module1.GetMDRDestCls(m_native)));
                     }
                     return obj;
                 }
@@ -187,10 +230,94 @@
                 {
                     unsafe
                     {
-                        Module1.PutMDRDestCls(m_native, value==null ? null : (CMDRelObj*)value.Handle.ToPointer());
-                    }
-                }
-            }
+                        if (m_pending != null)
+                            m_pending.DestCls = value;
+                        else
+                            WriteDestCls(value);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region 编辑
+
+        /// <summary>
+        /// Opens an edit. Until EndEdit or CancelEdit the setters keep their values in managed
+        /// memory and the getters read them back from there. An MDRelObj set during the edit must
+        /// not be disposed before EndEdit. Changes made through an MDRelObj that was read from
+        /// OriCls or DestCls are not part of the edit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Bound editors may call this more than once, and a later call must not lose the
+            // values already set.
+            if (m_pending == null && null != (CMDRClsDesc*)m_native)
+                m_pending = new PendingValues();
+        }
+
+        /// <summary>
+        /// Drops the values set since BeginEdit. The native record has not seen them.
+        /// </summary>
+        public void CancelEdit()
+        {
+            m_pending = null;
+        }
+
+        /// <summary>
+        /// Writes the values set since BeginEdit to the native record and closes the edit. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (m_pending == null)
+                return;
+
+            if (m_pending.HasRelType)
+                WriteRelType(m_pending.RelType);
+            if (m_pending.HasMappingType)
+                WriteMappingType(m_pending.MappingType);
+            if (m_pending.OriCls != null)
+                WriteOriCls(m_pending.OriCls);
+            if (m_pending.DestCls != null)
+                WriteDestCls(m_pending.DestCls);
+
+            // Cleared last, so the edit stays open and can be ended again if a write throws.
+            m_pending = null;
+        }
+
+        // The Write methods go straight to the native record. Their callers have checked that it
+        // exists and that the objects are not null.
+
+        private void WriteRelType(string value)
+        {
+            // The wrapper starts empty and then takes the converted string through op_Assign. The
+            // using block disposes it after PutRelType, even if that call throws.
+            using (UnmanagedString bstrType = new UnmanagedString((sbyte*)null))
+            {
+                bstrType.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
+                Module1.PutRelType(m_native,(sbyte*)bstrType);
+            }
+        }
+
+        private void WriteMappingType(string value)
+        {
+            // Same two-step fill as WriteRelType.
+            using (UnmanagedString bstrType = new UnmanagedString((sbyte*)null))
+            {
+                bstrType.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
+                Module1.PutMappingType(m_native,(sbyte*)bstrType);
+            }
+        }
+
+        private void WriteOriCls(MDRelObj value)
+        {
+            Module1.PutMDROriCls(m_native, (CMDRelObj*)value.Handle.ToPointer());
+        }
+
+        private void WriteDestCls(MDRelObj value)
+        {
+            Module1.PutMDRDestCls(m_native, (CMDRelObj*)value.Handle.ToPointer());
         }
         #endregion
 
@@ -214,7 +341,8 @@
         /// </summary>
         public void ReleaseManagedClsDesc()
         {
-
+            // An open edit is dropped here, so a later EndEdit finds nothing to write.
+            m_pending = null;
         }
 
         /// <summary>
